A sale request for the card terminal can be filled with values that cannot make a valid sale, and nothing notices until the terminal service rejects it. Nothing catches a missing session or terminal id, a zero or negative amount, a negative tip, instalment count or preload duration, or a currency that is not a three-digit code. The request should be able to check itself before it is sent and give back every problem in readable form, so callers can stop early and show a clear message. Building, filling and serializing requests must work exactly as they do today.

The request model is a plain bag of auto-properties. The caller creates one, sets the AADE signature fields from the item it holds, and serializes it for the terminal service. There is no point in this model where its own values are judged. amount, tipAmount, maxInstalments and aadePreloadedDuration are plain ints and can be negative. sessionId and terminalId are strings with no starting value, so they are null unless set. currencyCode is a free string whose default is "978", and the comment says it is the ISO 4217 numeric euro code. Any mistake here reaches the terminal service as it stands, and the failure comes back as a response that has to be read afterwards.

I want the request to check itself on demand and report every problem at once. The checks belong on the request because they come from what its fields mean. A sale needs a session and a terminal, a positive amount, non-negative counts and a numeric currency code. Putting them in each caller would repeat them every time a request is built.

I will add a public Validate method to VivaWalletRequestModel that returns a List<string>, one message per problem, and an IsValid method that is true when that list is empty. The rules are these. sessionId and terminalId must not be null, empty or whitespace. amount must be greater than zero. tipAmount, maxInstalments and aadePreloadedDuration must not be negative. currencyCode must be exactly three characters from '0' to '9'. I check that range by hand rather than with char.IsDigit, because char.IsDigit also accepts digits from other Unicode scripts, and those are not an ISO numeric code. A small private static helper holds that check so Validate stays readable.

Both new members are methods, not properties, and that matters. The model is serialized with System.Text.Json, which writes public properties. An IsValid or Errors property would start showing up in the JSON sent to the terminal service, and that would change the wire format. Methods, and the private static helper, are ignored by the serializer, so the request body stays the same.

Other shapes are possible. I could throw on the first bad value, but then a caller would learn about one problem per attempt and would need a try block just to show a form error. Returning every message lets the caller show them all. I could use data-annotation attributes, but the file uses none. The currency rule would need a pattern attribute, and callers would have to run a separate validator. I could check inside the setters, but the caller fills properties one at a time and the JSON serializer also uses the setters. A half-filled request would then fail too early, and deserializing a stored request could throw. Checking on demand avoids all of that.

Nothing calls Validate yet, so existing behaviour does not change. The caller that builds a request and sets aadeProviderSignatureData, aadeProviderSignature and aadeProviderId keeps compiling and sends the same JSON. Whether that caller should check before sending is its own decision. The response model is left alone. Its nullable flags and non-null starting values are a separate concern, and this check is only about what leaves the program.

Some edge cases. A new request with nothing set fails three rules: sessionId is required, terminalId is required, and amount must be greater than zero. The default currency "978" passes, and so do the zero defaults for tip, instalments and preload duration, since zero is not negative. A currencyCode of "EUR" fails the digit rule. So do "97" and "0978", since the length must be exactly three. A null currency, which happens only if a caller clears it on purpose, also fails and does not throw, because the helper checks for null first. Messages always come in the same order as the rules, so a caller or a test can rely on them.

Two examples show the difference. First, a request with terminalId "T1", amount 1500 and nothing else set. Today it is sent as is, with sessionId null. With the change, Validate returns one message, "sessionId is required.", and IsValid is false. Second, a request with sessionId "s", terminalId "T1", amount 1500 and currencyCode "EUR". Today it goes out with the letters, and the service has to reject it. With the change, the only message is "currencyCode must be a three digit ISO 4217 code.".

The file uses DateTime without a using directive, so implicit global usings are probably on. I still add using System.Collections.Generic for the List<string>, so the file does not depend on that setting. A repeated global using only produces a hidden diagnostic. The header comment and the doc comments on currencyCode and the defaults summary gain one sentence each, and amount gets a new doc comment, saying what Validate reports, so the comments match the new checks.

A test should build a request with nothing set and expect exactly the three messages in order. It should confirm that a fully filled request with the default currency gives an empty list and that IsValid is true. It should cover "EUR", "97", "0978" and null for the currency, and -1 for tipAmount, maxInstalments and aadePreloadedDuration, one at a time. Finally, it should serialize a request with JsonSerializer and assert that no IsValid or Validate key appears, to pin down that the wire format did not move.

@@ -2,7 +2,10 @@
  * Shapes for a card terminal service: a terminal list entry, a sale request and the sale result.
  * Request amounts are integers and the currency is a string code. The response makes nearly every
  * value nullable, yet gives most of them non-null starting values.
+ * The sale request can check its own values before it is sent and report every problem found.
  */
+using System.Collections.Generic;
+
 namespace EftPosDataAccess.Models
 {
     public class VivaWalletAllTerminalModel
@@ -18,10 +21,13 @@
         public string sessionId { get; set; }
         public string terminalId { get; set; }
         public string cashRegisterId { get; set; }
+        /// <summary>
+        /// The sale amount as an integer. Validate reports a value of zero or below.
+        /// </summary>
         public int amount { get; set; }
         /// <summary>
         /// The currency here is the string "978", the ISO 4217 euro code, unlike the int code in
-        /// the web model.
+        /// the web model. Validate expects exactly three ASCII digits here.
         /// </summary>
         public string currencyCode { get; set; } = "978";
         public string merchantReference { get; set; }
@@ -29,7 +35,8 @@
         public bool preauth { get; set; }
         /// <summary>
         /// Receipt and result display default to true and the provider id to 800. preauth and the
-        /// preload fields stay false or zero unless set.
+        /// preload fields stay false or zero unless set. Validate reports a negative tipAmount,
+        /// maxInstalments or aadePreloadedDuration.
         /// </summary>
         public bool showTransactionResult { get; set; } = true;
         public bool showReceipt { get; set; } = true;
@@ -41,6 +48,55 @@
         public string aadeProviderId { get; set; } = "800";
         public bool aadePreloaded { get; set; }
         public int aadePreloadedDuration { get; set; }
+
+        /// <summary>
+        /// Checks the request before it is sent to a terminal and returns one message per problem,
+        /// in a fixed order. An empty list means the request can be sent. Nothing is thrown and no
+        /// value is changed. This is a method so the JSON body of the request stays the same.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(sessionId))
+                errors.Add("sessionId is required.");
+            if (string.IsNullOrWhiteSpace(terminalId))
+                errors.Add("terminalId is required.");
+            if (amount <= 0)
+                errors.Add("amount must be greater than zero.");
+            if (tipAmount < 0)
+                errors.Add("tipAmount must not be negative.");
+            if (maxInstalments < 0)
+                errors.Add("maxInstalments must not be negative.");
+            if (!IsNumericCurrencyCode(currencyCode))
+                errors.Add("currencyCode must be a three digit ISO 4217 code.");
+            if (aadePreloadedDuration < 0)
+                errors.Add("aadePreloadedDuration must not be negative.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the request.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsNumericCurrencyCode(string code)
+        {
+            if (code == null || code.Length != 3)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     // ---- Transaction Response Model
